The dispatcher inspects each input file in several places, and each place repeats the same logic. Both archive checks, the one for several PDFs and the one for the inner file name, open and scan the zip with identical guards and error handling. Callers that need both answers open the same archive twice. The check for a sibling ".lock" file is written out three times, and job hand-out repeats its take-the-job steps in two branches. I want each rule stated once and each archive read once per decision. File names, skips, job order and error records must stay exactly as they are today.

Today IsMultiplePDF and GetFileNameInZip are two near-copies of the same routine. Each checks that the path is non-blank, ends in ".zip" (compared in lower case) and exists. Each then opens the archive with Ionic.Zip.ZipFile.Read, walks the entries looking for a ".pdf" extension and swallows ZipException. They differ only in what they do with the entries they find. IsMultiplePDF counts them and returns true at the second one. GetFileNameInZip returns the file-name part of the first one, or defaultValue when that name is blank or there is no PDF at all.

Callers often need both answers about the same file. In AddFilesToList the folder scan calls IsMultiplePDF(file) and then, for an archive without several PDFs, GetFileNameInZip(file, pdfFile), so every zip it collects that holds fewer than two PDFs is opened twice. In AddJobs the branch with an explicit output path calls GetFileNameInZip to build a folder output, then IsMultiplePDF to decide whether newFileName is fixed. That is again two reads of the same archive. The guard conditions and the catch block also exist twice, so any change to what counts as a readable archive has to be made in two places.

The fix I want is one private routine that does the scan and returns the PDF entry names it finds, stopping after a given number. I will call it GetPDFEntriesInZip(pathZip, maxCount). Its body is the old IsMultiplePDF body with the counter replaced by a list: the same guard, the same ZipException catch, and a break once the list reaches maxCount. IsMultiplePDF becomes a request for at most two entries that checks whether the count is above one. GetFileNameInZip asks for at most one entry and falls back to defaultValue when there is none. The blank-name fallback moves into a small GetEntryFileName helper, so callers holding an entry list can apply the same naming rule without reading the archive again.

I could instead have made one public method return a tuple with the name and the multiple flag. Both public methods are called from other code, including a check in Job and the tests, so their signatures and results must stay. A private list-returning scan keeps them intact and still lets the dispatcher's own code read once. A list is also more honest than a bespoke struct here: the callers want "none, one, or more than one" plus the first name, and a list capped at two entries gives exactly that.

In AddFilesToList the zip branch becomes one call with maxCount 2. When exactly one entry comes back, pdfFile takes GetEntryFileName of it, with the archive-based name as the fallback. With zero entries the old code saw IsMultiplePDF false and called GetFileNameInZip, which returned the default pdfFile, so nothing changed. The new code also leaves pdfFile alone. With two entries the old code skipped the rename, and so does the new code. For example, take "C:\in\a.zip" holding only "docs/inv.pdf". Today the file is opened twice and pdfFile becomes "inv.pdf". Afterwards it is opened once and pdfFile is still "inv.pdf". An archive holding "x.pdf" and "y.pdf" gives "a.pdf" both before and after.

In AddJobs, inside the branch where outPath is given, I read the entries once at the top with maxCount 2. The folder case uses the input's file name when the list is empty, and otherwise GetEntryFileName of the first entry with that same fallback. That reproduces GetFileNameInZip(inPath, Path.GetFileName(inPath)). The newFileName test replaces the IsMultiplePDF call with a check that the list has fewer than two entries. For "C:\in\b.zip" with "x.pdf" and "y.pdf" and output "D:\out", the result is "D:\out\x.pdf" with newFileName left empty, both today and afterwards, but with one read instead of two. For a plain ".pdf" input the scan's extension guard returns an empty list without touching the disk, just as both old calls returned early.

One small difference: the archive is now read even when the output contains a wildcard, where the old short-circuit skipped IsMultiplePDF. The read has no side effects and its result is simply unused, so outputs do not change. The branch with no output path keeps its direct GetFileNameInZip call with the ".pdf" default, because that rule deliberately ignores the multiple-PDF case and I do not want to change it.

The lock-file rule is the second duplication. AddJobs, AddFilesToList and GetNextJob each build Path.Combine(Path.GetDirectoryName(x), Path.GetFileName(x) + ".lock") and pass it to File.Exists. A private static HasLockFile(filePath) states the naming once, so the two collection-time skips and the hand-out check cannot drift apart. The log records written for skipped files stay where they are, with the same arguments.

GetNextJob has a related awkwardness. When a lock file exists and Job.IsLocked reports the file free, it sets the Id, sets Working and returns. When no lock file exists, it repeats the same three steps. The only real difference is the case where a lock file exists and the file is still locked, which continues the scan. I collapse this into one condition, HasLockFile(job.InFile) && Job.IsLocked(job.InFile), which leads to continue, followed by a single take-the-job path. Short-circuit evaluation keeps the old call pattern: IsLocked is called only when the lock file is present. The order is unchanged too: the Id is assigned from ProcessId.Id only while it is zero, then Working is set, all inside the jobs lock. The comments about Id and Working move to the single path and stay true.

Edge cases I checked. A corrupt archive still ends in the ZipException catch and gives an empty list, which means "no PDF" to every caller, as before. An entry whose file-name part is blank still falls back to the default through GetEntryFileName. Stopping at maxCount uses break rather than return inside the using block, so the archive is disposed in the same way. maxCount is always 1 or 2 at the call sites, so the cap can never be hit before the first entry. Uppercase ".ZIP" inputs still pass the guard, because the extension is lower-cased exactly as before.

Nothing outside the file needs to change. IsMultiplePDF and GetFileNameInZip keep their public signatures and results, and every new helper is private. Tests should pin down that GetFileNameInZip returns the default for an archive without PDFs, and that IsMultiplePDF is false for a single-PDF archive. Both are already asserted. I would add a folder-scan case: an archive with one nested PDF entry should produce a job whose output is named after that entry, and an archive with two PDFs should keep the archive's base name. A GetNextJob case should confirm that a stale ".lock" next to an unlocked file still lets the job be handed out with a non-zero Id.

@@ -22,7 +22,20 @@
         {
             // Counting stops at the second PDF entry. A non-zip path, a missing file or an
             // unreadable archive gives false.
-            int numPDF = 0;
+            return GetPDFEntriesInZip(pathZip, 2).Count > 1;
+        }
+
+        /// <summary>
+        /// Получить имена PDF-файлов в архиве
+        /// </summary>
+        /// <param name="pathZip"></param>
+        /// <param name="maxCount">Максимальное количество имён</param>
+        /// <returns></returns>
+        private static List<string> GetPDFEntriesInZip(string pathZip, int maxCount)
+        {
+            // Reading stops once maxCount PDF entries are found. A non-zip path, a missing file
+            // or an unreadable archive gives an empty list.
+            var entries = new List<string>();
             if (!String.IsNullOrWhiteSpace(pathZip) && Path.GetExtension(pathZip).ToLower() == ".zip" && File.Exists(pathZip))
             {
                 try
@@ -33,11 +46,9 @@
                         {
                             if (Path.GetExtension(file.FileName).ToLower() == ".pdf")
                             {
-                                numPDF++;
-                            }
-                            if (numPDF > 1)
-                            {
-                                return true;
+                                entries.Add(file.FileName);
+                                if (entries.Count >= maxCount)
+                                    break;
                             }
                         }
                     }
@@ -47,7 +58,7 @@
                     // Повреждённый архив не читается: как архив без PDF
                 }
             }
-            return false;
+            return entries;
         }
 
 /// <summary>
@@ -58,32 +69,35 @@
         /// <returns></returns>
         public static string GetFileNameInZip(string pathZip,string defaultValue)
         {
-            if (!String.IsNullOrWhiteSpace(pathZip) && Path.GetExtension(pathZip).ToLower() == ".zip" && File.Exists(pathZip))
-            {
-                try
-                {
-                    using (var zip = Ionic.Zip.ZipFile.Read(pathZip))
-                    {
-                        foreach (var file in zip)
-                        {
-                            if (Path.GetExtension(file.FileName).ToLower() == ".pdf")
-                            {
-                                string name = Path.GetFileName(file.FileName);
-                                // Only the entry's file name is returned, without any folder
-                                // inside the archive. A blank name falls back to defaultValue.
-                                return String.IsNullOrWhiteSpace(name) ? defaultValue : name;
-                            }
-                        }
-                    }
-                }
-                catch (ZipException)
-                {
-                    // Повреждённый архив не читается: как архив без PDF
-                }
-            }
             // A non-zip path, a missing file, an unreadable archive or one with no PDF entry all
             // return defaultValue.
-            return defaultValue;
+            List<string> entries = GetPDFEntriesInZip(pathZip, 1);
+            return entries.Count == 0 ? defaultValue : GetEntryFileName(entries[0], defaultValue);
+        }
+
+        /// <summary>
+        /// Получить имя файла записи архива
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static string GetEntryFileName(string entryName, string defaultValue)
+        {
+            // Only the entry's file name is returned, without any folder inside the archive.
+            // A blank name falls back to defaultValue.
+            string name = Path.GetFileName(entryName);
+            return String.IsNullOrWhiteSpace(name) ? defaultValue : name;
+        }
+
+        /// <summary>
+        /// Проверить наличие файла блокировки
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool HasLockFile(string filePath)
+        {
+            // A sibling "<name>.lock" file, for example "a.pdf.lock", marks the file as locked.
+            return File.Exists(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(filePath) + ".lock"));
         }
 
 
@@ -523,18 +537,21 @@
                 }
                 else
                 {
+                    // The archive is read once for both the file name and the PDF count. A plain
+                    // PDF input gives an empty list.
+                    List<string> pdfEntries = GetPDFEntriesInZip(inPath, 2);
                     // Any output that does not end in ".pdf" or the literal ".{origext}" is
                     // treated as a folder. The file name is appended: the first PDF in the
                     // archive, or else the input's own file name. For example, out "D:\out" with
                     // in "C:\in\a.pdf" gives "D:\out\a.pdf".
                     if (Path.GetExtension(outPath).ToLower() != ".pdf" && Path.GetExtension(outPath).ToLower() != ".{origext}")
                     {
-                        outPath = Path.Combine(outPath, GetFileNameInZip(inPath, Path.GetFileName(inPath)));
+                        outPath = Path.Combine(outPath, pdfEntries.Count == 0 ? Path.GetFileName(inPath) : GetEntryFileName(pdfEntries[0], Path.GetFileName(inPath)));
                     }
 
                     // A fixed file name is passed to the job only when the output names one
                     // concrete file and the input is not an archive holding several PDFs.
-                    if (!outPath.Contains("*") && !outPath.Contains("?") && !IsMultiplePDF(inPath))
+                    if (!outPath.Contains("*") && !outPath.Contains("?") && pdfEntries.Count < 2)
                     {
                         newFileName = Path.GetFileName(outPath);
                     }
@@ -548,7 +565,7 @@
 
                 // A sibling "<name>.lock" file, for example "a.pdf.lock", skips the input at
                 // collection time and logs it.
-                if (!File.Exists(Path.Combine(Path.GetDirectoryName(inPath), Path.GetFileName(inPath) + ".lock")))
+                if (!HasLockFile(inPath))
                 {
                     Job tmpJob = new Job(inPath, zugferdXMLpath, outPath, profile, maxAttempts, waitingTime, ProcessingTimeout, delInFile, skipLockedFile, newFileName);
                     try
@@ -637,13 +654,18 @@
                     string pdfFile = Path.GetFileNameWithoutExtension(file) + ".pdf";
 
                     // An archive with several PDFs keeps the archive's base name plus ".pdf".
-                    // Otherwise the name of its first PDF is used.
-                    if (Path.GetExtension(file).ToLower() == ".zip" && !IsMultiplePDF(file))
-                    {
-                        pdfFile = GetFileNameInZip(file, pdfFile);
+                    // Otherwise the name of its only PDF is used, when there is one. The archive
+                    // is read once for both decisions.
+                    if (Path.GetExtension(file).ToLower() == ".zip")
+                    {
+                        List<string> pdfEntries = GetPDFEntriesInZip(file, 2);
+                        if (pdfEntries.Count == 1)
+                        {
+                            pdfFile = GetEntryFileName(pdfEntries[0], pdfFile);
+                        }
                     }
                     //Проверка на заблокированость
-                    if (!File.Exists(Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(file) + ".lock")))
+                    if (!HasLockFile(file))
                     {
                         //Подготовка структуры для задачи
                         Job tmpJob = new Job(file, zugferdXMLpath, Path.Combine(changeOutFolder, pdfFile), profile, maxAttempts, waitingTime, ProcessingTimeout, delInFile, skipLockedFile, newFileName);
@@ -678,23 +700,17 @@
                         // there. This branch covers a lock file that appeared later. The job is
                         // handed out only once Job.IsLocked reports the file free; otherwise it is
                         // left for a later scan.
-                        if (File.Exists(Path.Combine(Path.GetDirectoryName(job.InFile), Path.GetFileName(job.InFile) + ".lock")))
+                        if (HasLockFile(job.InFile) && Job.IsLocked(job.InFile))
                         {
-                            if (!Job.IsLocked(job.InFile))
-                            {
-                                // The Id is taken from ProcessId.Id the first time the job is
-                                // picked and is kept on retries.
-                                if (job.Id == 0) { job.Id = ProcessId.Id; }
-                                // Working is set while the jobs lock is held, so two worker
-                                // threads can never pick the same job.
-                                job.Working = true;
-                                return job; //Файл разлочен
-                            }
                             continue; //Файл еще заблокирован
                         }
+                        // The Id is taken from ProcessId.Id the first time the job is picked and
+                        // is kept on retries.
                         if (job.Id == 0) { job.Id = ProcessId.Id; }
+                        // Working is set while the jobs lock is held, so two worker threads can
+                        // never pick the same job.
                         job.Working = true;
-                        return job; //Файл никогда не блокировался
+                        return job; //Файл разлочен или никогда не блокировался
                     }
                 }
             }
